Every canvas or element change applied to the live page currently pays for the scratch storage of all element fields at once, even when it sets a single position or only moves a layer. Fields that change continuously while someone drags, resizes or recolours come through here over and over, so this becomes steady garbage during interaction. Applying such a field should allocate only what that one change needs, and canvas, create, remove and layer changes should allocate nothing for element fields. Values written, refresh behaviour and ignored keys must stay exactly as they are.

The element branches of Apply all follow one pattern. The change arrives as an in parameter, which a lambda cannot capture, so each branch copies it into a local of its own and hands ReceiveElement a callback that reads the local. Position uses p, Size uses s, Rotation uses rot, Color uses col, and so on. Each branch looks cheap when read alone.

The cost comes from scoping. The sections of a C# switch are not separate scopes: a local declared under one case label belongs to the whole switch block. That is why every branch needs a different name for the same copy. Captured locals of one scope live together in one closure object, created when the scope is entered. So p, s, rot, locked, col, a, e, f, sc and the rest are all fields of one object, and each of those fields is a full ScratchpadChange.

That object exists before the key is dispatched. A Position change fills one copy and leaves the others empty, but the memory for all of them is already taken. The branches without a lambda pay as well, because they sit in the same block. The Layer branch only calls ReceiveLayer with change.Id and change.I, yet entering the switch has already built storage for every element field.

This matters because of how often Apply runs. The stream smoother feeds changes back through it, and the sheet routes its keyed changes through it with a refresh flag. Smoothed geometry probably arrives at something near frame rate during a drag. In a Unity game that kind of small, constant garbage is worth avoiding, since it eventually turns into collection pauses.

The branches already show a natural split. Position, Size, Rotation, Color, LineStart, LineEnd, FillColor and StrokeColor pass the caller's refreshChrome to ReceiveElement. They are also the fields that vary smoothly under a pointer or a colour picker. The neighbouring branches, such as Locked, Thickness and StrokeWidth, pass a fixed flag. I use that line as the boundary, because it is a property of the present code and not a guess about which keys are hot.

For the first group I want one receiving helper, ReceiveLiveField. It copies the change once into live, and its callback calls WriteLiveField, which switches on the key and sets the one field. The closure then holds a single ScratchpadChange. There is still a closure and a delegate per call, because ReceiveElement takes a callback, and changing that signature would reach beyond the codec. The gain is in the size of the object, not in the number of allocations for these keys.

The remaining element keys move behind the default label into ReceiveSettledField. Their bodies stay as they are, and since none of them uses refreshChrome, the helper does not take it. The switch left in Apply then declares no captured local at all. Canvas keys, Create, Remove and Layer therefore go straight to the sheet with no closure made on their behalf.

The settled keys still share a closure among themselves. It is smaller than today's, because the eight live copies are gone, but it is not minimal. I accept that: toggling bold or choosing an image is probably one change per user action, not a stream. Writing every one of them through a central writer would also touch the type checks and the follow-up calls some of them make, for little return. A comment in the helper records the sharing so that nobody adds a streamed key there by accident.

I considered wrapping each case body in its own braces. That gives each lambda a private scope and fixes the size too, but the fix then depends on punctuation that looks redundant and is easily tidied away. I also considered keeping a delegate and a pending change in static fields. That would break the class's promise of keeping no state between calls, and it would go wrong if applying one change ever triggered another from inside the callback. One copied struct per live call is the safer trade.

Take a Position change for element n1 with A = 12.5 and B = -3, applied with refreshChrome false. Under the present lines the shared object is created with room for every branch's copy, p receives the change, and the callback sets position to (12.5, -3) with the flag false. Under the new lines the key matches the grouped labels, live receives the change, and WriteLiveField sets position to (12.5, -3). The flag is still false; only the closure is different.

Now take a Layer change for n1 with I = 3. Today the switch block is entered, the shared object is built, and ReceiveLayer is called with n1 and 3 without ever reading it. Afterwards the call is the same, n1 and 3, and no closure is made in the codec. A FillColor change is just as plain: the packed integer in I still goes through ScratchpadGateway.UnpackColor inside the callback, so the colour is unpacked at the same moment as before.

A few edge cases need to hold. A key without a handler does nothing today; it now reaches the default label, finds no case in ReceiveSettledField either, and still does nothing. The live fields have no element type check at present, and I keep it that way: LineStart on something other than a line still writes lineStart. Adding checks might look tidy, but it would alter stored data. If ReceiveElement ever held on to its callback, the copy in live would remain valid after Apply returns, just as the per-branch locals do.

Some comments have to follow the code. The note about in parameters belongs beside the locals that remain, and the Locked branch should not mention refreshChrome in a method that has no such parameter. The remark at the FontSize capture refers to Apply's fs.A, which now sits in the settled helper. The summary of Apply should state which keys honour the caller's flag, since that is now the rule that divides the two helpers.

A test should pin each of the eight live keys in turn: apply a captured change with refreshChrome both true and false, then check the written field and the flag that takes effect. It should also confirm that Locked still refreshes when the caller passes false, and that an unhandled key leaves the element untouched. An allocation check is useful but should be comparative, for example that a Layer change allocates nothing in the codec itself, because exact byte counts depend on the runtime and on what the sheet does.

@@ -12,7 +12,8 @@
         /// Applies one change to the sheet. Page-level keys are handled first. Changes for a page
         /// other than the active one go to the sheet's stored-page path. The remaining element and
         /// canvas keys are sent to the sheet's Apply and Receive methods. refreshChrome is passed
-        /// through for many keys, but several branches pass a fixed true or false instead.
+        /// through for the canvas keys and for the live element fields (see ReceiveLiveField). The
+        /// settled element fields use a fixed true or false instead (see ReceiveSettledField).
         /// </summary>
         public static void Apply(ScratchpadSheet sheet, in ScratchpadChange change,
                                  bool refreshChrome)
@@ -55,7 +56,9 @@
                 return;
             }
 
-            // Keys with no case here fall through and do nothing.
+            // No case in this switch may declare a local that a lambda captures. Such a local
+            // belongs to the whole switch block, so its closure would be allocated for every key.
+            // Element fields are received in the helpers below for that reason.
             switch (change.Key)
             {
                 case ScratchpadDataKey.CanvasWidth:
@@ -86,35 +89,81 @@
                     sheet.ReceiveLayer(change.Id, change.I);
                     break;
                 case ScratchpadDataKey.Position:
-                    // The change is copied to a local because C# lambdas cannot capture an in
-                    // parameter. Every element branch below repeats this pattern for the same
-                    // reason.
-                    var p = change;
-                    // ReceiveElement receives the element id, a callback that edits that element's
-                    // data, and a refresh flag. Here the flag is the caller's refreshChrome.
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.position = new Vector2(p.A, p.B);
-                    }, refreshChrome);
-                    break;
                 case ScratchpadDataKey.Size:
-                    var s = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.size = new Vector2(s.A, s.B);
-                    }, refreshChrome);
-                    break;
                 case ScratchpadDataKey.Rotation:
-                    var rot = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.rotation = rot.A;
-                    }, refreshChrome);
-                    break;
+                case ScratchpadDataKey.Color:
+                case ScratchpadDataKey.LineStart:
+                case ScratchpadDataKey.LineEnd:
+                case ScratchpadDataKey.FillColor:
+                case ScratchpadDataKey.StrokeColor:
+                    ReceiveLiveField(sheet, in change, refreshChrome);
+                    break;
+                default:
+                    ReceiveSettledField(sheet, in change);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Receives a field that can change continuously, such as during a drag. The closure holds
+        /// one copy of the change and nothing else, and the refresh flag is the caller's.
+        /// </summary>
+        private static void ReceiveLiveField(ScratchpadSheet sheet, in ScratchpadChange change,
+                                             bool refreshChrome)
+        {
+            // The change is copied to a local because C# lambdas cannot capture an in parameter.
+            var live = change;
+            sheet.ReceiveElement(change.Id, data => WriteLiveField(data, in live), refreshChrome);
+        }
+
+        /// <summary>
+        /// Writes one live field into the element data. There is no element-type check for any of
+        /// these keys. The cases must match the keys Apply sends to ReceiveLiveField.
+        /// </summary>
+        private static void WriteLiveField(ScratchpadElementData data, in ScratchpadChange change)
+        {
+            switch (change.Key)
+            {
+                case ScratchpadDataKey.Position:
+                    data.position = new Vector2(change.A, change.B);
+                    break;
+                case ScratchpadDataKey.Size:
+                    data.size = new Vector2(change.A, change.B);
+                    break;
+                case ScratchpadDataKey.Rotation:
+                    data.rotation = change.A;
+                    break;
+                case ScratchpadDataKey.Color:
+                    data.color = ScratchpadGateway.UnpackColor(change.I);
+                    break;
+                case ScratchpadDataKey.LineStart:
+                    data.lineStart = new Vector2(change.A, change.B);
+                    break;
+                case ScratchpadDataKey.LineEnd:
+                    data.lineEnd = new Vector2(change.A, change.B);
+                    break;
+                case ScratchpadDataKey.FillColor:
+                    data.fillColor = ScratchpadGateway.UnpackColor(change.I);
+                    break;
+                case ScratchpadDataKey.StrokeColor:
+                    data.strokeColor = ScratchpadGateway.UnpackColor(change.I);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Receives the element fields that use a fixed refresh flag. The locals below share one
+        /// closure, so a field that is streamed belongs in ReceiveLiveField instead. Keys with no
+        /// case here do nothing.
+        /// </summary>
+        private static void ReceiveSettledField(ScratchpadSheet sheet, in ScratchpadChange change)
+        {
+            switch (change.Key)
+            {
                 case ScratchpadDataKey.Locked:
+                    // Each branch copies the change because lambdas cannot capture an in parameter.
                     var locked = change;
-                    // This branch always passes true for the refresh flag, whatever refreshChrome
-                    // was.
+                    // The refresh flag is always true here, whatever the caller of Apply asked for.
                     sheet.ReceiveElement(change.Id, data =>
                     {
                         data.locked = locked.I != 0;
@@ -139,13 +188,6 @@
                         if (data.type == ScratchpadElementType.Text) data.text = txt.S;
                     }, false);
                     break;
-                case ScratchpadDataKey.Color:
-                    var col = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.color = ScratchpadGateway.UnpackColor(col.I);
-                    }, refreshChrome);
-                    break;
                 case ScratchpadDataKey.AlignH:
                     var h = change;
                     sheet.ReceiveElement(change.Id, data =>
@@ -198,22 +240,6 @@
                         if (data.type == ScratchpadElementType.Text) data.fontSize = fs.A;
                     }, true);
                     break;
-                case ScratchpadDataKey.LineStart:
-                    var a = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        // Line endpoints are stored as vectors built from A and B and use the
-                        // caller's refreshChrome. There is no element-type check.
-                        data.lineStart = new Vector2(a.A, a.B);
-                    }, refreshChrome);
-                    break;
-                case ScratchpadDataKey.LineEnd:
-                    var e = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.lineEnd = new Vector2(e.A, e.B);
-                    }, refreshChrome);
-                    break;
                 case ScratchpadDataKey.Thickness:
                     var th = change;
                     sheet.ReceiveElement(change.Id, data =>
@@ -230,20 +256,6 @@
                         // The shape kind is set only on Shape elements, cast from I.
                         if (data.type == ScratchpadElementType.Shape) data.shapeKind = (ScratchpadShapeKind)k.I;
                     }, true);
-                    break;
-                case ScratchpadDataKey.FillColor:
-                    var f = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.fillColor = ScratchpadGateway.UnpackColor(f.I);
-                    }, refreshChrome);
-                    break;
-                case ScratchpadDataKey.StrokeColor:
-                    var sc = change;
-                    sheet.ReceiveElement(change.Id, data =>
-                    {
-                        data.strokeColor = ScratchpadGateway.UnpackColor(sc.I);
-                    }, refreshChrome);
                     break;
                 case ScratchpadDataKey.StrokeWidth:
                     var sw = change;
@@ -452,7 +464,7 @@
                     change = new ScratchpadChange(key, id, data.strikethrough ? 1 : 0, 0f, 0f, "", pageId);
                     return true;
                 case ScratchpadDataKey.FontSize:
-                    // Font size goes in A, matching Apply's fs.A.
+                    // Font size goes in A, matching fs.A in ReceiveSettledField.
                     change = new ScratchpadChange(key, id, 0, data.fontSize, 0f, "", pageId);
                     return true;
                 case ScratchpadDataKey.LineStart:
